The Bluetooth modem link settings keep the Bluetooth address, the Bluetooth PIN and the modem PIN exactly as they are set, including any leading or trailing white space. Values typed into a text box or pasted from the clipboard often carry a stray space or line break. A PIN with a trailing space is then passed on as a different PIN and fails authentication. An address with a trailing line break no longer matches the device it names. These three values should be stored without surrounding white space. Null must stay null, and the characters between the ends must not change.

Today the class exposes BluetoothAddress, BluetoothPin and ModemPin as plain virtual auto-properties. Whatever string a caller assigns is handed back unchanged by the getter. The class does nothing else with these values, so they reach whatever later uses the link settings exactly as typed. For a PIN or a MAC address that is a problem. Neither kind of value has a meaningful leading or trailing blank. Yet user interfaces and clipboards routinely add one.

Take BluetoothPin = "1234 ". The getter currently returns "1234 ", five characters, and that is what would be offered when pairing. The device expects "1234", so pairing fails. Nothing points the user at the invisible space.

Likewise, BluetoothAddress = "  00:11:22:33:44:55\r\n" is returned with the spaces and the line break intact. Any comparison against an address reported by the system, for example one taken from the container that LoadBluetoothDevices returns, would probably miss it.

The cause is simply that the properties have no setter logic, so the fix belongs in the setters. I considered normalising the address more aggressively: upper-casing it and unifying the separators between the byte groups. I decided against that. I cannot be sure which spelling the drivers downstream expect, and changing the separators or the case could alter a value that a driver or stored configuration relies on. Removing surrounding white space is different. It cannot turn a valid MAC address or PIN into an invalid one, because no valid value of either kind begins or ends with white space. So the change is limited to trimming.

I also do not want validation that throws from the setter. A caller that assigns an odd but harmless value today would suddenly get an exception, and the task only asks for the stray white space to go.

To do this, each of the three properties gets a private backing field and an explicit getter and setter. The getter returns the field. The setter stores the trimmed value. The trimming itself goes into one small private static helper, so the three setters cannot drift apart. The helper uses the null-conditional call on Trim, which fits the file: the file already uses expression-bodied members, so the language version supports it. A null assignment keeps meaning "not set" and stays null. The new remarks on each property say that surrounding white space is dropped and null is kept. I add a short remark to the class summary too, so someone reading only the class documentation learns that these three values are normalised.

The properties must stay virtual. The proxy settings class derives from this one and probably overrides some of them to forward values to its proxy object. Keeping the same names, types and virtual modifiers means every existing override still compiles. An override that calls the base property goes through the trimming. One that does not call it keeps its own behaviour, which is acceptable and still has to be checked separately if the proxy path needs the same cleanup. The mock driver only constructs the class with its delegate, and nothing about construction changes.

Under the new code, BluetoothPin = "1234 " reads back as "1234". BluetoothAddress = "  00:11:22:33:44:55\r\n" reads back as "00:11:22:33:44:55". A value without surrounding white space, such as "0000", is returned exactly as before. An assignment of null still reads back as null, and an empty string still reads back as an empty string.

The one visible difference beyond the intended one concerns white-space-only input. "   " used to be kept as three spaces and now becomes an empty string. I think that is the honest result: a PIN of three blanks was never meant. I deliberately do not turn it into null, so the code does not start treating empty and unset as the same thing.

Trimming only touches the ends. A value with spaces in the middle, say "00 11 22 33 44 55", stays exactly that. Whether such a spelling is acceptable is a question for the consumer, not for this fix. String.Trim also removes tabs, carriage returns, line feeds and other Unicode white space at the ends, which covers what a paste typically brings along.

The delegate handling, LoadBluetoothDevices and the asynchronous Begin and End wrappers have nothing to do with these values and stay as they are. The existing comments about the delegate therefore remain true.

A test should set each of the three properties to a value padded on both sides with a space, a tab and a line break, and assert that the getter returns the bare value. It should assert that null stays null and an empty string stays an empty string. It should check that inner spaces are preserved and that a white-space-only string becomes an empty string. A second case should use a small subclass that overrides one property and calls the base setter, to pin down that the trimming also applies through an override that delegates to the base.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Link parameter for bluetooth modem connection
     /// </summary>
+    /// <remarks>The Bluetooth address, the Bluetooth PIN and the modem PIN are stored without leading or
+    /// trailing white space, so values pasted or typed with stray blanks still identify the same device and PIN.</remarks>
     public class LinkParameterBluetoothModemSettings : ILinkParameterBluetoothModemSettings
     {
         /// <summary>
@@ -13,6 +15,21 @@
         /// LoadBluetoothDevices or its async wrappers run.
         /// </summary>
         private readonly Func<BluetoothDeviceListContainer> _loadBluetoothDevicesDelegate;
+
+        /// <summary>
+        /// Backing field of <see cref="BluetoothAddress"/>, stored without surrounding white space.
+        /// </summary>
+        private string _bluetoothAddress;
+
+        /// <summary>
+        /// Backing field of <see cref="BluetoothPin"/>, stored without surrounding white space.
+        /// </summary>
+        private string _bluetoothPin;
+
+        /// <summary>
+        /// Backing field of <see cref="ModemPin"/>, stored without surrounding white space.
+        /// </summary>
+        private string _modemPin;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinkParameterBluetoothModemSettings"/> class.
@@ -86,16 +103,43 @@
         /// <summary>
         /// Bluetooth MAC address.
         /// </summary>
-        public virtual string BluetoothAddress { get; set; }
+        /// <remarks>Leading and trailing white space is removed when the value is set; null is kept as null.</remarks>
+        public virtual string BluetoothAddress
+        {
+            get { return _bluetoothAddress; }
+            set { _bluetoothAddress = TrimValue(value); }
+        }
         
         /// <summary>
         /// Bluetooth PIN
         /// </summary>
-        public virtual string BluetoothPin { get; set; }
+        /// <remarks>Leading and trailing white space is removed when the value is set; null is kept as null.</remarks>
+        public virtual string BluetoothPin
+        {
+            get { return _bluetoothPin; }
+            set { _bluetoothPin = TrimValue(value); }
+        }
 
         /// <summary>
         /// Modem PIN
         /// </summary>
-        public virtual string ModemPin { get; set; }
+        /// <remarks>Leading and trailing white space is removed when the value is set; null is kept as null.</remarks>
+        public virtual string ModemPin
+        {
+            get { return _modemPin; }
+            set { _modemPin = TrimValue(value); }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a value entered for the link.
+        /// </summary>
+        /// <param name="value">The value as given by the caller.</param>
+        /// <returns>The trimmed value, or null when <paramref name="value"/> is null.</returns>
+        private static string TrimValue(string value)
+        {
+            // Null means "not set" and is kept; only surrounding white space is dropped, the
+            // characters in between are passed on unchanged.
+            return value?.Trim();
+        }
     }
 }
